The team search page shows two kinds of list, search results and joinable recommendations, and they can trample each other. Recommendations that arrive after a search result replace what the player searched for, heading included. When two lists arrive close together, the layout work of the older one still runs against the newer rows. Once a search result is on the page, recommendations should leave it alone until the page is entered again, and only the newest list should drive the layout. Both kinds should be displayed the same way, and the recommendation count need only be logged once.

The page receives two events that both carry a list of SearchTeam, and each has its own handler and its own coroutine. UpdateSearchTeamResult and UpdateCanJoinedTeamsResult do almost the same work: set the heading, fill rows from the start of the table, hide the leftover rows, wait, reposition the grid, wait again, call Init on listItemContent and spring the scroll view. The real differences are the heading key, the joinable filter and the no-result notice. Neither coroutine knows that the other exists, and that is the cause of both problems.

The first problem is about which list belongs on the page. Entering the page without a team calls GetCanJoinedTeams, and the reply comes back later through an event. The player can search in the meantime. If the search answer comes first and the recommendations second, the present UpdateCanJoinedItems checks only that the page is active, so it overwrites the result.

Take a search that finds one team, followed by a late recommendation list of ten. Under the present lines the heading first uses FindResultLabel with one row, then changes to RecommendResultLabel with ten rows, and the team the player looked for is gone or buried. Under the new lines the second event is ignored, so the heading and the single row stay.

An empty search result needs the same protection. At present the search sets NoResultFoundVisible to true, and late recommendations set it back to false and fill the table, so the player never learns that the search found nothing. I therefore record that a search result was shown, not that it contained rows. The flag is set in the search handler whatever the count turns out to be.

The second problem is timing. Each coroutine fills the rows straight away but does the layout after up to two waits on Yielders.EndOfFrame, keeping its own index across them. Say five teams arrive and then two arrive before the first layout has finished. The rows now describe two teams, with the other three hidden, yet the first coroutine still wakes up and calls Init(4). Only afterwards does the second one call Init(1). For a moment the scroll content is told about rows that are not shown, and the spring is started twice.

To fix this I give every layout pass a number. StartTeamLayout raises teamLayoutVersion and hands the new value to the coroutine, which compares it with the field after each wait and leaves if they differ. In the five-then-two case the first pass finds that its number is out of date and stops, so Init(1) is the only Init that follows the second list, and one spring goes with it.

The obvious alternative is to keep the running coroutine and call StopCoroutine on it. That works, but it needs care with a handle whose coroutine has already finished or was ended when the page was deactivated. StopAllCoroutines would be shorter, but it would also stop anything the ItemListPage base class may have started on the same object. A counter touches only this page's own passes and needs no cleaning up.

I also considered leaving both coroutines in place and adding the checks to each. That would mean four comparisons in two near-identical bodies, and the next change to the layout would have to be made twice again. Sharing the row filling and the layout puts the rule in one place. FillTeamRows takes the list and whether to filter, and returns how many rows it shows. The handlers keep what really differs: the heading, the notice and the flag.

The filter has to keep its exact meaning. A team is skipped only when the filter is on and its TeamRequire is greater than VSPoint, so an equal value still gets through. With VSPoint at 1200 and requirements of 0, 1500 and 1200, both the present and the new lines show two rows and end with Init(1). The search handler passes model.IsCanJoinOnly, and the recommendation handler passes false, because recommendations are not filtered today. The whole fill happens within one call, so reading the property once instead of once per team gives the same answer.

The notice keeps its meaning as well. The search path derives it from hasResult, which is true exactly when at least one row was shown, so comparing the returned count with zero is equivalent. The recommendation path always hides it, and an accepted but empty recommendation list still leaves it hidden. In both cases Init receives -1 when nothing is shown, as it does now.

Timing towards the player stays the same too. StartCoroutine runs a coroutine up to its first wait immediately, so the rows are already filled during the event today. Filling them in an ordinary method and starting a coroutine only for the layout keeps that. If grid or listItemContent is null, the matching wait and step are still skipped, and the spring still follows.

The flag needs a moment to be cleared, and OnBringIn is the right one, since that is where the heading and notice are reset and new recommendations are requested. I clear it before the team check, so it is reset for players with and without a team alike. A search answer that arrives while the page is inactive is still dropped, and it does not set the flag, because nothing was shown. One thing still to check is whether any other part of the program asks for recommendations while the page stays open after a search; such a reply would now be ignored, which is what the request wants.

The two log calls on the recommendation path print result.Count and then index. With no filter on that path every team takes a row, so both print the same number. I keep the first and drop the second. An ignored recommendation list logs nothing, as it is never displayed. The summary at the top of the class says that coroutines copy the lists, which will no longer be true, so it has to describe the new split and the rule about recommendations.

A test should pin down the order of events more than the drawing. Search then recommendations must keep the search heading, rows and notice, for both a filled and an empty search result. Recommendations then search must end with the search result. Search, a new OnBringIn without a team, then recommendations must show the recommendations. For layout, a list of five followed at once by a list of two should lead to a single Init(1) after the second list, and the filter case with an equal requirement should keep that team.

@@ -2,7 +2,9 @@
  * Runs the team search page. Awake creates a SearchTeamModel, binds it to the view, seeds the
  * medal thresholds and member filters, and subscribes to two Messenger events. Both events deliver
  * team lists: one carries search results and the other carries joinable recommendations.
- * Coroutines copy each list into the model's Table and then refresh the grid and scroll layout.
+ * Each list is copied into the model's Table at once, and a coroutine then refreshes the grid and
+ * scroll layout. Only the newest list's layout pass runs to its end. Once a search result is shown,
+ * recommendations are ignored until the page is entered again.
  * Submitting the input field calls the model's Search, and entering the page requests
  * recommendations only when the player has no team. The listeners added in Awake are removed in
  * OnDestroy.
@@ -21,6 +23,15 @@
       /// Created in Awake; the later page callbacks use it and expect it to be set already.
       /// </summary>
       private SearchTeamModel model;
+      /// <summary>
+      /// True from the moment a search result is shown, even an empty one, until the page is
+      /// entered again. Recommendations must not replace the list while it is set.
+      /// </summary>
+      private bool searchResultShown;
+      /// <summary>
+      /// Number of the newest layout pass. A pass that finds a different number here is out of date.
+      /// </summary>
+      private int teamLayoutVersion;
       
       private void Awake()
       {
@@ -56,6 +67,8 @@
       public override void OnBringIn(PageData data)
       {
          model.NoResultFoundVisible = false;
+         // A new visit starts without a search, so recommendations may fill the list again.
+         searchResultShown = false;
          // Players already in a team get no recommendation request and an empty heading.
          if (!MonoSingleton<TeamManager>.inst.IsInTeam)
          {
@@ -74,25 +87,30 @@
          // page is hidden are dropped.
          if (gameObject.activeInHierarchy)
          {
-            StartCoroutine(UpdateSearchTeamResult(result));
-         }
-      }
-
-      private IEnumerator UpdateSearchTeamResult(List<SearchTeam> result)
-      {
-         model.SearchResultLabel = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("FindResultLabel");
-         bool hasResult = false;
+            searchResultShown = true;
+            model.SearchResultLabel = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("FindResultLabel");
+            int shownCount = FillTeamRows(result, model.IsCanJoinOnly);
+            model.NoResultFoundVisible = shownCount == 0;
+            StartTeamLayout(shownCount);
+         }
+      }
+
+      /// <summary>
+      /// Copies the list into the table rows, hides the rows left over and returns the number of
+      /// rows shown. With joinableOnly set, teams the player cannot join yet are left out.
+      /// </summary>
+      private int FillTeamRows(List<SearchTeam> result, bool joinableOnly)
+      {
          int index = 0;
 
          for (int i = 0; i < result.Count; ++i)
          {
             // Teams whose TeamRequire is above the player's VSPoint are skipped when the filter is
             // on. They take no row, so index counts only the rows shown.
-            if (model.IsCanJoinOnly && result[i].TeamRequire > UserProfile.inst.VSPoint)
+            if (joinableOnly && result[i].TeamRequire > UserProfile.inst.VSPoint)
             {
                continue;
             }
-            hasResult = true;
             TeamLeaderboardItemModel item = GetTeamItem(index);
             DisplaySearchResultItem(item, result[i], index);
             ++index;
@@ -106,69 +124,59 @@
             item.Visible = false;
          }
 
-         model.NoResultFoundVisible = !hasResult;
-				
+         return index;
+      }
+
+      /// <summary>
+      /// Starts the layout pass for the rows just filled. Raising the version makes a pass that is
+      /// still waiting on an earlier list give up.
+      /// </summary>
+      private void StartTeamLayout(int shownCount)
+      {
+         ++teamLayoutVersion;
+         StartCoroutine(RefreshTeamLayout(shownCount - 1, teamLayoutVersion));
+      }
+
+      private IEnumerator RefreshTeamLayout(int lastIndex, int version)
+      {
          if (grid != null)
          {
             // The grid is repositioned one frame after the rows change.
             yield return Yielders.EndOfFrame;
+            if (version != teamLayoutVersion)
+            {
+               yield break;
+            }
             grid.repositionNow = true;
          }
 
          if (listItemContent != null)
          {
             yield return Yielders.EndOfFrame;
+            if (version != teamLayoutVersion)
+            {
+               yield break;
+            }
             // Passes the index of the last shown row, which is -1 when no rows were shown.
-            listItemContent.Init(index - 1);
-         }
-         // After every update, the scroll view springs to the same fixed offset.
+            listItemContent.Init(lastIndex);
+         }
+         // After every completed pass, the scroll view springs to the same fixed offset.
          SpringPanel.Begin(scrollView.gameObject, new Vector3(0, -162, 0), 13f);
       }
       
+      /// <summary>
+      /// Shows recommendations without the joinable filter and always hides the no-result notice.
+      /// A list that arrives after a search result is ignored.
+      /// </summary>
       private void UpdateCanJoinedItems(List<SearchTeam> result)
       {
-         if (gameObject.activeInHierarchy)
-         {
-            StartCoroutine(UpdateCanJoinedTeamsResult(result));
-         }
-      }
-
-      /// <summary>
-      /// Follows the same steps as UpdateSearchTeamResult but applies no joinable filter and always
-      /// hides the no-result notice.
-      /// </summary>
-      private IEnumerator UpdateCanJoinedTeamsResult(List<SearchTeam> result)
-      {
-         Debug.Log(result.Count);
-         model.SearchResultLabel = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("RecommendResultLabel");
-         model.NoResultFoundVisible = false;
-         int index = 0;
-
-         for (int i = 0; i < result.Count; ++i)
-         {
-            TeamLeaderboardItemModel item = GetTeamItem(index);
-            DisplaySearchResultItem(item, result[i], index);
-            ++index;
-         }
-
-         for (int i = index; i < model.Table.Count; ++i)
-         {
-            TeamLeaderboardItemModel item = model.Table.GetItem(i);
-            item.Visible = false;
-         }
-				
-         if (grid != null)
-         {
-            yield return Yielders.EndOfFrame;
-            grid.repositionNow = true;
-         }
-         Debug.Log(index);
-         if (listItemContent != null)
-         {
-            yield return Yielders.EndOfFrame;
-            listItemContent.Init(index - 1);
-         }
-         SpringPanel.Begin(scrollView.gameObject, new Vector3(0, -162, 0), 13f);
+         if (gameObject.activeInHierarchy && !searchResultShown)
+         {
+            Debug.Log(result.Count);
+            model.SearchResultLabel = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("RecommendResultLabel");
+            model.NoResultFoundVisible = false;
+            StartTeamLayout(FillTeamRows(result, false));
+         }
       }
 
       /// <summary>
